A module that syncs ONLINE gets no default data when it loads from a data center whose key-value store holds nothing yet. The load still goes to the empty store and the module is told that it succeeded, while OFFLINE and BOTH modules in the same position receive defaults and a false completion. An ONLINE module can therefore start uninitialised and believe its data was loaded. With nothing in the store, an ONLINE load should give the module its default data and report false, like the other modes. All other load outcomes should stay as they are.

The three load branches disagree about what an empty source means. OFFLINE treats a failed file read as a reason to call GenerateDefaultData, and then passes false to OnLoadComplete. BOTH asks the data center for its revision, takes -1 to mean that there is no key-value data, and falls back to the file text or to defaults. ONLINE asks nothing about the store's content: if the request is successful it calls LoadFromKV and passes the request's success on.

That would be fine if the success of the request said something about the data, but the comment above the branch says it does not: SyncFromKVRequest always succeeds, so ONLINE loads always call LoadFromKV and report true. The callback's only condition is therefore always met, and an empty store looks exactly like a full one. That is the cause. The signal that does separate the two cases, GetRevision, is consulted only in the BOTH callback.

Take an ONLINE module and a data center at revision -1. Under the present lines the request succeeds, LoadFromKV runs against a store with nothing in it, and OnLoadComplete receives true. GenerateDefaultData is never called on that path. What LoadFromKV does with missing keys depends on each module, but probably the fields simply keep whatever the constructor gave them. Under the new lines the same input skips LoadFromKV, calls GenerateDefaultData, and passes false to OnLoadComplete.

Now take the same module at revision 5. Today LoadFromKV runs and the module hears true. With the new lines TryLoadFromKV sees a revision other than -1, calls LoadFromKV and returns true, and FinishLoad passes that true on without generating anything. The ordinary ONLINE load is unchanged, which matters because it is the common case for a user who already has data.

I considered reporting true after generating defaults, since the module does end up usable. But the convention is already settled in the neighbouring branches: OFFLINE sends false after defaults, and BOTH at revision -1 with no file does the same. In both, the completion value means that stored data was found, not that the module is ready. A different meaning for ONLINE alone would force every module to look at its own mode before it could interpret the flag.

The smallest fix would be to copy the revision test into the ONLINE callback. I would rather not, because the defect exists precisely since each callback spells out its own version of the same rule and one of them missed a step. The rule is short: try the sources the mode allows, generate defaults if none had data, then report whether one did. I put the last two steps in FinishLoad and give each source a small method that returns whether it supplied anything, so no branch that ends in FinishLoad can report a result without also deciding about defaults.

With that shape, OFFLINE becomes FinishLoad over TryLoadFromFile. A successful read still deserializes request.Result and reports true, and a failed read still generates defaults and reports false. The order is kept as well: the module is filled first and OnLoadComplete comes last, so a handler that reads the module inside OnLoadComplete finds it ready.

BOTH becomes TryLoadFromKV or, failing that, TryLoadFromFile. The short-circuit carries the precedence: with a revision of 5 the store wins and the file text is never looked at, even if the read succeeded. With -1 and a readable file the text is deserialized and the module hears true. With -1 and no file, both methods return false, defaults are generated and the module hears false. These are the outcomes the present comment describes.

One detail in BOTH deserves care. When the file read failed, the present callback calls GetRevision a second time when it computes the completion value, after the module has been filled. If filling the module moved the revision away from -1, the two reads could disagree, and defaults would be reported as loaded data. The new lines read the revision once and use that single answer for both decisions. I expect no ordinary load to depend on the second read, and the documented result for -1 with no file is false either way.

There is also the ONLINE request that comes back unsuccessful. According to the comment it does not happen today, but the callback handles it by telling the module false and leaving it alone. I keep exactly that with an early return. Generating defaults there would be wrong, because a failed request does not show that the store is empty, and a module filled with defaults could later be saved over real data. Only a known absence of data should lead to defaults.

The ONLINE callback now reads the dataCenter field when it runs, as the BOTH callback already does. The opening comment requires SetDataCenterReference before any ONLINE or BOTH request, so this adds no new obligation for correct callers, but its sentence about which callbacks read the field late would become false, so I correct it. A caller that ignored the rule for an ONLINE load would now fail on the null reference inside the callback. The controller is constructed in two IO tests and in the data center's init sequence without a data center argument, so it still has to be checked that any ONLINE load there comes after the reference is set.

The visible consequence is that OnLoadComplete can now receive false for an ONLINE module. A module that treats false as a fatal error would react differently on a fresh account. It would already react that way in OFFLINE or BOTH mode, so I think the risk is small, but implementations of OnLoadComplete used with ONLINE are worth a look. Nothing changes in how the requests are built or started, so neither the store nor the file sees different traffic from the load itself.

The -1 now gets a name, NoKVRevision, because its meaning is the centre of this fix and the explanation should sit beside the value. The old comment in the BOTH callback says that SyncToKVRequest uses the same test to skip updates, and I carry that over, since it ties the value to something outside this class and warns against changing it here alone. The completion rule moves into a summary on MakeLoadRequest, where someone implementing a module would look for it.

A test should pin the ONLINE case first: a fake data center returning -1 and a recording module, expecting one GenerateDefaultData call, no LoadFromKV call and a single false completion. The counterpart at revision 5 expects LoadFromKV, no defaults and true. For BOTH, the four combinations of revision -1 or 5 with a readable or missing file are worth fixing in place, including that Deserialize is not called when the store wins. Two OFFLINE cases, file present and file missing, complete the set, and each should also check that OnLoadComplete arrives exactly once and after the module is filled.

@@ -4,8 +4,9 @@
  * SyncMode. SyncToServer and SyncFromServer move operation data through the backend handler and
  * report through the SyncedToServer and SyncedFromServer events. SetDataCenterReference must be
  * called before any ONLINE or BOTH request: the builders capture the dataCenter field when they
- * build, and the BOTH load callback reads it when it runs. Every request is started with Sync
- * right after it is built.
+ * build, and the ONLINE and BOTH load callbacks read it when they run. An OFFLINE, ONLINE or BOTH
+ * load that finds no stored data gives the module its default data. Every request is started with
+ * Sync right after it is built.
  */
 using System;
 
@@ -13,6 +14,12 @@
 {
     public class SyncController : ISyncController
     {
+        /// <summary>
+        /// Revision of a data center that holds no key-value data yet. SyncToKVRequest uses the
+        /// same value to skip updates.
+        /// </summary>
+        private const int NoKVRevision = -1;
+
         /// <summary>
         /// Not passed to the constructor; stays null until SetDataCenterReference is called.
         /// </summary>
@@ -115,14 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the module from the sources its SyncMode allows. OnLoadComplete gets true only
+        /// when stored data was found. When there is none, the module holds the result of
+        /// GenerateDefaultData and OnLoadComplete gets false, in OFFLINE, ONLINE and BOTH alike.
+        /// </summary>
         public void MakeLoadRequest(IDataModule module)
         {
             SyncMode syncMode = module.GetSyncMode();
             ISyncRequest req = null;
 
-            // OFFLINE: a failed read, meaning an empty or missing file, falls back to
-            // GenerateDefaultData. OnLoadComplete still gets false even though the module now
-            // holds defaults.
+            // OFFLINE: the file is the only source. A failed read means an empty or missing file.
             if(syncMode == SyncMode.OFFLINE)
             {
                 req = new SyncFromFileRequest.Builder()
@@ -130,31 +140,26 @@
                         .WithLocalStorageReference(localStorage)
                         .WithURL(module.GetLocalPath())
                         .WithOnCompleteCallback((ISyncRequest request) => {
-                            if(request.Successful)
-                            {
-                                module.Deserialize(request.Result);
-                            }
-                            else
-                            {
-                                module.GenerateDefaultData();
-                            }
-                            module.OnLoadComplete(request.Successful);
+                            FinishLoad(module, TryLoadFromFile(module, request));
                         })
                         .Build();
             }
             else if(syncMode == SyncMode.ONLINE)
             {
-                // SyncFromKVRequest always succeeds, so ONLINE loads always call LoadFromKV and
-                // report true.
+                // SyncFromKVRequest always succeeds, even when the store is empty, so its result
+                // does not tell whether there is data to load. The revision does.
                 req = new SyncFromKVRequest.Builder()
                           .WithModuleID(module.GetID())
                           .WithDataCenterReference(dataCenter)
                           .WithOnCompleteCallback((ISyncRequest request) => {
-                                if(request.Successful)
+                                // A failed request does not show that the store is empty, so the
+                                // module is left as it is and only told about the failure.
+                                if(!request.Successful)
                                 {
-                                    module.LoadFromKV();
+                                    module.OnLoadComplete(false);
+                                    return;
                                 }
-                                module.OnLoadComplete(request.Successful);
+                                FinishLoad(module, TryLoadFromKV(module));
                           })
                           .Build();
             }
@@ -165,31 +170,12 @@
                         .WithLocalStorageReference(localStorage)
                         .WithURL(module.GetLocalPath())
                         .WithOnCompleteCallback((ISyncRequest request) => {
-                            // A revision of -1 means no key-value data, the same test
-                            // SyncToKVRequest uses to skip updates. In that case the file text or
-                            // defaults are used; otherwise the store wins and the file text is
-                            // ignored. Completion is true when the read succeeded or a revision
-                            // exists. Revision 5 with no file loads from the store and reports
-                            // true. Revision -1 with no file generates defaults and reports false.
-                            if(this.dataCenter.GetRevision() == -1)
-                            {
-                                if(request.Successful)
-                                {
-                                    module.Deserialize(request.Result);
-                                }
-                                else
-                                {
-                                    module.GenerateDefaultData();
-                                }
-                            }
-                            else
-                            {
-                                module.LoadFromKV();
-                            }
-
-                            //NOTIFY MODULE OF LOAD COMPLETE
-                            module.OnLoadComplete(request.Successful || this.dataCenter.GetRevision() != -1);
-
+                            // The store wins and the file text is ignored when the store has data;
+                            // the file is used only when it has none. Revision 5 with no file
+                            // loads from the store and reports true. Revision -1 with no file
+                            // generates defaults and reports false.
+                            bool loaded = TryLoadFromKV(module) || TryLoadFromFile(module, request);
+                            FinishLoad(module, loaded);
                         })
                         .Build();
             }
@@ -198,6 +184,50 @@
             {
                 req.Sync();
             }
+        }
+
+        /// <summary>
+        /// Loads the module from the key-value store if the store holds any data. Returns false,
+        /// with the module untouched, when it holds none.
+        /// </summary>
+        private bool TryLoadFromKV(IDataModule module)
+        {
+            if(this.dataCenter.GetRevision() == NoKVRevision)
+            {
+                return false;
+            }
+
+            module.LoadFromKV();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the module from the text of a finished file request. Returns false, with the
+        /// module untouched, when the read failed.
+        /// </summary>
+        private bool TryLoadFromFile(IDataModule module, ISyncRequest fileRequest)
+        {
+            if(!fileRequest.Successful)
+            {
+                return false;
+            }
+
+            module.Deserialize(fileRequest.Result);
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of a load in every mode: generates default data if no source had any, then
+        /// notifies the module.
+        /// </summary>
+        private void FinishLoad(IDataModule module, bool loaded)
+        {
+            if(!loaded)
+            {
+                module.GenerateDefaultData();
+            }
+
+            module.OnLoadComplete(loaded);
         }
 
         public void SyncToServer(string operations)
